When the reply to a friend invite is incomplete or holds a value of the wrong type, handling it fails partway, but the shared friend list has already been changed by then. A new nickname is left in the list without player details, and a friend already listed can end up marked as invited with a new clan name beside an old avatar. Anything that later reads the list works from that half-finished entry. A reply that cannot be read should still fail as it does now, but must leave the friend list exactly as it was. Good replies should give the same result as today.

ParseResponse does two jobs at once: it decodes the reply and it writes to ClanCache.FriendEntries, with the two interleaved. The name is taken from key 1, the list is searched, and a match is marked InviteSent or a new Friend is appended. Only after that does the method look at keys 31, 33 and 9. Every one of those later reads can throw, and by then the shared list has already changed.

The throwing points are easy to name. If key 31 is present and key 33 is not, the dictionary indexer throws after ClanName has been assigned. If key 9 is missing, it throws KeyNotFoundException after the clan details are in place. A value of the wrong type fails on its cast, and the bool and int unboxing from playerInfo fails the same way when a value is not what is expected. Nothing in these lines undoes the earlier writes.

Take a list of two entries and a reply for "rook", who is not among them, with no key 9. Under the present lines the search finds nothing, a Friend with status Unknown is added, the count goes to three, and then the read of key 9 throws. The third entry stays with no PlayerData assigned by this method. It also skews what follows: a later, complete reply for "rook" matches the leftover and marks it InviteSent, where it would otherwise have been appended as Unknown. Under the new lines the read of key 9 throws before the search starts, the count stays at two, and the later good reply is treated as the first one.

The second case is a name that is already cached. Say "pilot7" is listed with clan "Blues", and the reply carries "Reds" under key 31 but nothing under key 33. Today the entry becomes InviteSent, its ClanName becomes "Reds", its ClanAvatar is still the one for "Blues", and its PlayerData is not refreshed. With the new order the missing key 33 throws while clanName is only a local variable, so the entry keeps its status, its clan name and its avatar together.

The cure is to split the method into a reading step and a writing step. All values go into locals first: hasClan, clanName, clanAvatar, playerData and matchData. Only when all of them exist does the search run and the list change. What remains after that point is the search itself, a constructor call, an Add and plain assignments, none of which depends on the shape of the reply any more.

The obvious alternative is to leave the order alone and roll back in a catch block. That means remembering the old status, clan name, avatar and player data of a match, or removing an appended entry, and keeping that in step with every field copied in future. Another option is to test for each key and skip what is missing, but that turns a broken reply into a quiet partial success, which is a different behaviour from the one wanted. Reading first needs no undo logic and keeps the failures loud.

A few details need care. I keep hasClan as its own flag instead of testing clanName against null, because a reply with key 31 present and a null value assigns that null today and should go on doing so. When key 31 is absent, an existing entry keeps the clan details it has, as now. Whether that absence means the player has left a clan is a question about the server's replies, and I leave it out of this change.

The image details follow the same pattern. They are read only when playerData.isLocalFile is true, and MatchData is assigned only under that same condition, so an entry whose flag is false is not given an empty image. I start matchData from default(CommanderImageDependency), which is valid whatever kind of type that is and is never written to an entry unless it has been filled in. The clan keys are still read before key 9, so a reply with several faults fails on the same one first.

With the decoding out of the way, the writing step deals with a single entry, so I hold that entry in a friend variable in place of an index that is looked up again for each assignment. The present code assigns properties straight through the list indexer, which only works if Friend is a reference type, so a held reference and the listed entry are the same object. A new entry still gets the status Unknown, and a match still gets InviteSent.

Apart from the name under key 1, which is still read ahead of it, all the reading stays inside the block guarded by ClanCache.FriendEntries != null, so the case without a cache gains no new way to fail. One small difference does show on a bad reply: the warning logged on a name match no longer appears, because the failure comes before the search. The exception itself still leaves ParseResponse. What the base class does with it probably does not depend on the state of the list, but that still has to be checked.

A test should pin down the failing replies first: a new name without key 9 leaves the count unchanged, and a cached name with key 31 but without key 33 leaves InviteStatus, ClanName and ClanAvatar alone, with the exception still thrown in both. A wrong type inside the Hashtable deserves the same check. Beside those, a complete reply for a cached name and one for a new name should confirm that the status, clan details, PlayerData and, when isLocalFile is true, MatchData all arrive as before.

@@ -1,8 +1,10 @@
 /*
  * Sends an invite request carrying a nickname and folds the reply into the shared
  * ClanCache.FriendEntries list. Inject must run before execution, since the nickname goes into the
- * request under parameter key 1. ParseResponse matches the returned name against the cache, marks
- * a match InviteSent or appends a new entry, and copies clan and player details onto that entry.
+ * request under parameter key 1. ParseResponse reads the whole reply before it touches the cache,
+ * so a reply that cannot be read throws and leaves the list as it was. It then matches the returned
+ * name against the cache, marks a match InviteSent or appends a new entry, and copies clan and
+ * player details onto that entry.
  * It returns a read-only view of the whole list rather than just that entry.
  */
 using System.Collections.Generic;
@@ -43,43 +45,62 @@
 
 		if (ClanCache.FriendEntries != null)
 		{
-			int index = -1;
+			// The reply is read in full before the cache is touched, so a reply that cannot be read
+			// throws while the list is still as it was.
+			bool hasClan = response.Parameters.ContainsKey(31);
+			string clanName = null;
+			byte[] clanAvatar = null;
+
+			// Clan name and avatar are read only when key 31 is present, and then key 33 must be
+			// present too or the indexer throws.
+			if (hasClan)
+			{
+				clanName = (string)response.Parameters[31];
+				clanAvatar = (byte[])response.Parameters[33];
+			}
+
+			// Key 9 must hold a Hashtable; if the key is missing, the dictionary indexer throws
+			// KeyNotFoundException.
+			var playerInfo = (Hashtable)response.Parameters[9];
+			var playerData = new CommanderAvatarDependency((bool)playerInfo[StringTable2.Get(462408907)], (int)playerInfo[StringTable2.Get(462408950)]);
+			var matchData = default(CommanderImageDependency);
+
+			if (playerData.isLocalFile)
+			{
+				matchData = new CommanderImageDependency((byte[])playerInfo[StringTable2.Get(462394450)], (ImageFormat)(int)playerInfo[StringTable2.Get(462394490)]);
+			}
+
+			Friend friend = null;
 
 			for (int i = 0; i < ClanCache.FriendEntries.Count; i++)
 			{
 				if (ClanCache.FriendEntries[i].Name == name)
 				{
 					Console.LogWarning(StringTable2.Get(462336064));
-					ClanCache.FriendEntries[i].InviteStatus = FriendInviteStatus.InviteSent;
-					index = i;
+					friend = ClanCache.FriendEntries[i];
+					friend.InviteStatus = FriendInviteStatus.InviteSent;
 					break;
 				}
 			}
 			
-			// A name not yet cached is appended, so index always points at a valid entry below.
-			if (index == -1)
+			// A name not yet cached is appended, so friend always refers to a listed entry below.
+			if (friend == null)
 			{
-				ClanCache.FriendEntries.Add(new Friend(name, FriendInviteStatus.Unknown));
-				index = ClanCache.FriendEntries.Count - 1;
+				friend = new Friend(name, FriendInviteStatus.Unknown);
+				ClanCache.FriendEntries.Add(friend);
 			}
 
-			// Clan name and avatar are copied only when key 31 is present, and then key 33 must be
-			// present too or the indexer throws.
-			if (response.Parameters.ContainsKey(31))
+			if (hasClan)
 			{
-				ClanCache.FriendEntries[index].ClanName = (string)response.Parameters[31];
-				ClanCache.FriendEntries[index].ClanAvatar = (byte[])response.Parameters[33];
+				friend.ClanName = clanName;
+				friend.ClanAvatar = clanAvatar;
 			}
 
-			// Key 9 must hold a Hashtable; if the key is missing, the dictionary indexer throws
-			// KeyNotFoundException.
-			var playerInfo = (Hashtable)response.Parameters[9];
+			friend.PlayerData = playerData;
 
-			ClanCache.FriendEntries[index].PlayerData = new CommanderAvatarDependency((bool)playerInfo[StringTable2.Get(462408907)], (int)playerInfo[StringTable2.Get(462408950)]);
-
-			if (ClanCache.FriendEntries[index].PlayerData.isLocalFile)
+			if (playerData.isLocalFile)
 			{
-				ClanCache.FriendEntries[index].MatchData = new CommanderImageDependency((byte[])playerInfo[StringTable2.Get(462394450)], (ImageFormat)(int)playerInfo[StringTable2.Get(462394490)]);
+				friend.MatchData = matchData;
 			}
 
 			return ClanCache.FriendEntries.AsReadOnly();
